Text written through the spreadsheet writer helper is passed to XML exactly as it comes in. If data contains control characters, such as a stray \u0001 or a form feed from a legacy export, the XML writer rejects them and the workbook cannot be produced. Text that happens to look like Excel's own escape form, for example "_x0041_", is written as is, and Excel shows "A" instead of the original text. Shared-string cells and plain string cells should store any .NET text so that Excel shows exactly the original characters.

The helper has two paths that carry user text into the package. A cell of type SharedString gets an index into `_SharedStrings`, and the text itself reaches XML later, in `SaveSharedStringTable`, as `new Text(s)` with space preserved. A cell of type String has its text written directly as the content of `CellValue`. Neither path changes the characters. Callers pass whatever came out of the data file. For shared strings that happens through the `WriteValue` wrapper in the file-to-Excel converter.

That causes two failures. XML 1.0 cannot hold most characters below U+0020, other than tab, line feed and carriage return. It also cannot hold U+FFFE, U+FFFF or a surrogate without its partner. The XML writer underneath OpenXmlWriter checks characters by default, so such text probably throws when it is written. For a shared string the throw happens late, inside `SaveSharedStringTable`, after every sheet has already been streamed. The second failure is silent. Excel reads the ST_Xstring convention, where `_xHHHH_` inside text stands for the character with that hex code. A literal "_x0041_" in a cell therefore comes back as "A", and nothing reports it.

The fix is to encode the text the way Excel decodes it. Each disallowed character becomes `_x` followed by its four uppercase hex digits and `_`. An underscore that already starts a valid `_xHHHH_` sequence becomes `_x005F_`, so the sequence after it is read literally. I put this in one private static function, `EncodeXString`, with a small helper, `IsEscapeSequenceAt`. Both paths call the same function, so shared and plain string cells always agree. The helper checks that the string is long enough first (`i + 6 >= s.Length` rejects), then checks the `x` at i+1 and the closing `_` at i+6, then checks four hex digits with `Uri.IsHexDigit` from System. I need `StringBuilder`, so System.Text becomes a new import.

One alternative would be to strip the bad characters or replace them with '?'. That loses data, and Excel already has a lossless convention, so I use that. Another would be to encode inside the shared-string branch of `WriteCellValueSax`, before the dictionary lookup. I encode at save time instead. The dictionary and `_SharedStrings` then keep the raw text as the caller gave it, and distinct raw texts always stay distinct. The plain String branch encodes at write time, because its text goes straight into the cell. Other types, such as numbers, booleans and dates, are left alone. Their values are produced by the caller in numeric or date form and do not use the convention.

A complete surrogate pair is a valid character, so the loop checks for a high surrogate followed by a low one first. It copies both and steps over the second. Only a surrogate without its partner gets escaped. Tab, line feed and carriage return are allowed by XML and stay as they are. Keeping them matters because multi-line cells are common. Spaces are untouched, and the `Space = Preserve` setting on `Text` still keeps leading and trailing ones. A null or empty string is returned unchanged. That keeps today's behaviour for a null String value. A null shared string already fails earlier, at the dictionary, and that does not change.

Some examples with values. Today, "A\u0001B" written as a SharedString gets an index. `SaveSharedStringTable` then probably throws while writing its `Text`, and leaves a half-written part. With the change it is stored as "A_x0001_B", and Excel shows the original three characters. The raw text "A_x0001_B" is a different key in `_SharedIndex`, so it gets its own index. Its underscore starts a valid sequence, so it is stored as "A_x005F_x0001_B", and Excel shows the literal text. The two entries never collide. As a String cell, "_x0041_" is written as is today and shown as "A". With the change it becomes "_x005F_x0041_" and is shown as "_x0041_". "_x12_" and "_xZZZZ_" are not valid sequences and pass through unchanged.

What a caller notices: workbooks with control characters now save instead of failing, and escape-like literals now read back as typed. Indexes, order of the table, styles and the `t` attribute are all unchanged. Text without characters XML cannot carry and without an underscore-x-four-hex pattern is written byte for byte as before, so existing output for normal data does not change. The comments on the class header, on `WriteCellValueSax` and at the `Text` write need to mention the encoding, so they are updated.

Tests should pin down several things. Each control character except tab, LF and CR maps to its `_xHHHH_` form with uppercase hex. A valid pair such as an emoji survives untouched, while a lone high or low surrogate is escaped. "_x0041_" becomes "_x005F_x0041_" both as a shared string and as a String cell. A lowercase-hex sequence like "_x00ab_" is also protected. "_x004_" at the very end of a string does not read past the end. A round trip through the shared string table keeps the indexes 0, 1, 0 for "A", "B", "A".

One limit I accept: text over Excel's per-cell length is still written as given. That is a separate concern from character validity, and it is not something this encoding should quietly truncate.

@@ -2,10 +2,13 @@
  * Streams worksheet cells through OpenXmlWriter and collects the distinct shared strings in one
  * helper whose state spans every sheet it writes. WriteCellValueSax emits each cell as it is
  * produced and turns SharedString text into a table index. SaveSharedStringTable writes the
- * collected table into the workbook afterwards, so it comes after the last cell.
+ * collected table into the workbook afterwards, so it comes after the last cell. Text in shared
+ * strings and String cells is encoded with Excel's _xHHHH_ convention, so characters that XML
+ * cannot carry, and text that looks like such an escape, come back unchanged in Excel.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -29,7 +32,8 @@
 
             /// <summary>
             /// Writes one cell. A SharedString value goes into the shared string table, which
-            /// SaveSharedStringTable writes once all sheets are done.
+            /// SaveSharedStringTable writes once all sheets are done. A String value is encoded
+            /// as an Excel ST_Xstring before it is written.
             /// </summary>
             public void WriteCellValueSax(OpenXmlWriter writer, string value, CellValues type, uint styleIndex = 0)
             {
@@ -47,6 +51,11 @@
                     // The cell stores the index, not the text.
                     value = idx.ToString();
                 }
+                else if (type == CellValues.String)
+                {
+                    // Plain text cells carry the text itself, so it is encoded the same way.
+                    value = EncodeXString(value);
+                }
                 List<OpenXmlAttribute> attrs = new List<OpenXmlAttribute>();
                 attrs.Add(new OpenXmlAttribute("t", null, new EnumValue<CellValues>(type).InnerText));
                 // Style 0 is left out, which leaves the cell on the default style.
@@ -55,6 +64,50 @@
                 writer.WriteStartElement(new Cell(), attrs);
                 writer.WriteElement(new CellValue(value));
                 writer.WriteEndElement();
+            }
+
+            /// <summary>
+            /// Encodes text as an Excel ST_Xstring. Characters that XML cannot carry, such as
+            /// control characters and unpaired surrogates, become _xHHHH_; an underscore that
+            /// already starts such a sequence becomes _x005F_ so it reads back literally.
+            /// </summary>
+            private static string EncodeXString(string s)
+            {
+                if (string.IsNullOrEmpty(s))
+                    return s;
+                StringBuilder sb = new StringBuilder(s.Length);
+                for (int i = 0; i < s.Length; i++)
+                {
+                    char c = s[i];
+                    if (char.IsHighSurrogate(c) && i + 1 < s.Length && char.IsLowSurrogate(s[i + 1]))
+                    {
+                        // A complete surrogate pair is a valid character and stays as it is.
+                        sb.Append(c).Append(s[i + 1]);
+                        i++;
+                    }
+                    else if (c == '_' && IsEscapeSequenceAt(s, i))
+                        sb.Append("_x005F_");
+                    else if ((c < 0x20 && c != '\t' && c != '\n' && c != '\r') || char.IsSurrogate(c) || c == '\uFFFE' || c == '\uFFFF')
+                        sb.Append("_x").Append(((int)c).ToString("X4")).Append('_');
+                    else
+                        sb.Append(c);
+                }
+                return sb.ToString();
+            }
+
+            /// <summary>
+            /// True when s holds _xHHHH_ starting at index i, which Excel would decode.
+            /// </summary>
+            private static bool IsEscapeSequenceAt(string s, int i)
+            {
+                if (i + 6 >= s.Length || s[i + 1] != 'x' || s[i + 6] != '_')
+                    return false;
+                for (int k = i + 2; k < i + 6; k++)
+                {
+                    if (!Uri.IsHexDigit(s[k]))
+                        return false;
+                }
+                return true;
             }
 
             public void SaveSharedStringTable(WorkbookPart workbookPart)
@@ -67,8 +120,9 @@
                     foreach (string s in _SharedStrings)
                     {
                         writer.WriteStartElement(new SharedStringItem());
-                        // Preserve keeps leading and trailing spaces of the text.
-                        writer.WriteElement(new Text(s) { Space = SpaceProcessingModeValues.Preserve });
+                        // Preserve keeps leading and trailing spaces of the text; the encoding
+                        // keeps characters XML cannot carry and escape-like text intact.
+                        writer.WriteElement(new Text(EncodeXString(s)) { Space = SpaceProcessingModeValues.Preserve });
                         writer.WriteEndElement();
                     }
                     writer.WriteEndElement();
